Trimming or extending a row of joists or rafters to one beam takes a separate click for every member, because the tool takes its members only from single picks. If framing members are already selected when the command starts, picking the boundary should trim or extend all of them and finish. On each member, the end nearest the boundary should move. A member that cannot be brought to the boundary must stay untouched without spoiling the others, and should be left selected afterwards so the user can see it. With no usable selection, the one-by-one picking must work as it does now.

Today PromtToTrimExtendFrameElement asks for a boundary first and then for members one at a time, until a pick returns null. Nothing reads what the user has already selected. For a floor with twenty joists running into one beam, that means twenty precise clicks, each of them only to say which member and which end. Selecting a row is one gesture in Revit, so a selection made beforehand is the natural input for this case.

The main obstacle is the clicked point. TrimExtend needs it because, as its comment says, the clicked point picks which end moves. A member taken from a selection has no such point, so I have to derive one. The sensible rule is that the end nearest the place where the member's line meets the boundary is the one that moves. A member that falls short is then extended at the near end, and a member that crosses the boundary loses its shorter piece.

Take a member from (0,0,0) to (10,0,0) and a boundary running along Y at x = 12. The distances to the hit point are 12 from the start and 2 from the end, so the end is chosen and the member should become 12 long. Put the same boundary at x = 3 and the distances are 3 and 7. Now the start is chosen, and the member should run from 3 to 10. Under the present code neither happens for a selected member: the selection is ignored and the user is asked to click.

To apply that rule I need the hit point before TrimExtend runs, and it must be the same point TrimExtend will use. That point depends on three steps now written inline: the frame with its roof and floor exceptions, the choice of trim normal, and the plane through the boundary line. Copying them would let the two drift apart, and the batch could then pick an end from a different plane than the one used for the cut. So I move them into three private helpers, and both paths call them.

The move has to keep every condition as it is. The frame is still dropped in a roof, and in a floor unless the steel tool is active. The fallback frame still takes Z as its normal and the member's direction as left-to-right. The frame normal still replaces the cross product only for the trim-grider case or a match on either side, and never in a wall. TrimExtend keeps its own frame and normal variables, since the later slope code probably reads both of them.

I considered letting TrimExtend accept a null clicked point and work out the near end itself. That is shorter, but it gives a public method a hidden second meaning, and a caller that passes null by mistake would get a silently moved end instead of a visible fault. Keeping the choice in the batch path leaves the method's signature and contract alone.

A selection also brings in members that nobody would click deliberately. A box selection easily picks up a blocking piece that runs alongside the boundary. For exactly parallel lines the cross product has no length, and building the plane probably fails. For nearly parallel lines the result is worse, because the unbound line does hit the plane, only very far away, and the member would be stretched to that point. I therefore reject a member when the sine of the angle between the two directions is below 0.01, a little over half a degree. Both directions are unit vectors, so the length of their cross product is that sine.

I apply this limit only to selected members. Someone who clicks a single member has chosen it deliberately, and I don't want to alter what a pick does here. The boundary itself may well be part of a box selection too, so I leave it out by its id. If nothing else remains, the command goes on to the picking loop as if nothing had been selected.

The summary of the prompt method says that any exception ends the loop with Failed. That is too harsh for a batch, where one member inside a group could throw away a whole row. Each selected member therefore runs in its own SubTransaction. It is committed only when TrimExtend reports that a line was applied, and leaving the using block without a commit rolls it back. A member whose line has moved but whose slopes then fail is put back whole, rather than left half finished. A sub-transaction needs an open transaction, and moving a member needs one already, so this should add no new demand on the caller.

The user still has to learn which members were left out. A message would need a new localized text that may not exist in every language file. Setting the selection to the members that were not trimmed says the same thing without words, and it leaves them ready for another attempt against a different beam. When everything succeeds the selection ends up empty.

The command result keeps its meaning: Succeeded when at least one member moved, and Failed otherwise. RoofPlus builds the service from the UI document alone and returns this result directly, so it gains the batch behaviour without any change of its own. The static boundary picker that the runs service calls is not affected. The selection is read before the boundary prompt, because picking may clear it.

For deciding what counts as a usable member I use the curve-based check that TrimExtend already applies, or the structural framing category, and in both cases the location must be a straight line. A selected wall, a dimension or a curved beam is simply not a candidate. Such elements are not reported as skipped either, since the tool never had a claim on them. If they are all the user selected, the picking starts as usual.

One cost remains. TrimExtend probably refreshes the view for each member, so a long row will redraw as it goes. I accept that, because cutting a beam against its neighbours may depend on regenerated geometry, and postponing it would change the order of work inside a method that other code can call.

Tests should pin the near-end rule with the two boundaries above, at x = 12 and at x = 3, and a tie, where the start is taken. They should also run a selection holding one crossing member, one parallel member and the boundary itself: the first is trimmed, the second stays put and ends up selected, and the result is Succeeded. A selection with only the parallel member should give Failed. Finally, a run with nothing selected should still ask for members one by one, and a single pick should give the same line and slopes as before, in a wall, a floor and a roof, since those are the conditions that move into the helpers.

@@ -31,6 +31,12 @@
 		private readonly UIDocument _uiDoc;
 		private readonly bool _alwaysTrimAsInWoodTool;
 
+		/// <summary>
+		/// Smallest sine of the angle between a preselected member and the boundary (a little over
+		/// half a degree); below it the lines meet too far away to be a meant trim.
+		/// </summary>
+		private const double MinSineToBoundary = 0.01;
+
 		public TrimExtendFrameElementService(UIDocument uiDoc, bool alwaysTrimAsInWoodTool) : this(uiDoc)
 		{
 			_alwaysTrimAsInWoodTool = alwaysTrimAsInWoodTool;
@@ -42,17 +48,27 @@
 		}
 
 		/// <summary>
-		/// Picks one boundary, then keeps asking for members until the pick returns null; it
-		/// succeeds only if at least one member was moved, and any exception ends the loop with
-		/// Failed.
+		/// Picks one boundary. Framing members selected before the command are then all trimmed to
+		/// it and the command ends; without such members it keeps asking for members until the pick
+		/// returns null. It succeeds only if at least one member was moved, and any exception ends
+		/// the loop with Failed.
 		/// </summary>
 		public Result PromtToTrimExtendFrameElement()
 		{
 			try
 			{
+				// The selection is read before the boundary prompt, because picking may clear it.
+				var preselectedMembers = GetPreselectedMembers();
 				var extendBoundary = GetExtendBoundary();
 				if (extendBoundary != null)
 				{
+					// A box selection easily holds the boundary too, and it cannot be trimmed to itself.
+					var membersToExtend = preselectedMembers.Where(x => x.Id != extendBoundary.Id).ToList();
+					if (membersToExtend.Any())
+					{
+						return TrimExtendPreselectedMembers(membersToExtend, extendBoundary);
+					}
+
 					var atLeastOneExtended = false;
 					var elementToExtend = TrimExtendCommon.GetElementToExtend(_uiDoc, out var clickedPoint);
 					while (elementToExtend != null)
@@ -74,6 +90,53 @@
 		}
 
 		/// <summary>
+		/// Trims every member to the boundary and leaves the ones that could not be trimmed
+		/// selected; it succeeds if at least one member was moved.
+		/// </summary>
+		private Result TrimExtendPreselectedMembers(List<FamilyInstance> members, FamilyInstance extendBoundary)
+		{
+			var notTrimmed = new List<ElementId>();
+			foreach (var member in members)
+			{
+				if (!TryTrimExtendNearestEnd(member, extendBoundary))
+				{
+					notTrimmed.Add(member.Id);
+				}
+			}
+			_uiDoc.Selection.SetElementIds(notTrimmed);
+			return notTrimmed.Count < members.Count ? Result.Succeeded : Result.Failed;
+		}
+
+		/// <summary>
+		/// Trims the end of the member that is nearest to the boundary; when that is not possible
+		/// or fails halfway, the member stays as it was and false is returned.
+		/// </summary>
+		private bool TryTrimExtendNearestEnd(FamilyInstance member, FamilyInstance extendBoundary)
+		{
+			try
+			{
+				var nearestEnd = GetEndNearestToBoundary(member, extendBoundary);
+				if (nearestEnd == null)
+				{
+					return false;
+				}
+				// Leaving the using block without a commit rolls the member back.
+				using (var subTransaction = new SubTransaction(_uiDoc.Document))
+				{
+					subTransaction.Start();
+					var extended = false;
+					TrimExtend(member, extendBoundary, nearestEnd, ref extended);
+					return extended && subTransaction.Commit() == TransactionStatus.Committed;
+				}
+			}
+			catch
+			{
+				// one bad member must not stop the others
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Moves the clicked end of the member onto the plane through the boundary line, then
 		/// writes the end-cut slopes, recalculates formulas and refreshes the view;
 		/// atLeastOneExtended is set only when a new line was actually applied.
@@ -82,38 +145,11 @@
 		{
 			var extendLine = extendElement.GetLocationCurveLineAsCopy();
 			var exendToLine = extendTo.GetLocationCurveLineAsCopy();
-			var frame = extendTo.GetFramedHostObjectFromStud()?.Fv;
+			var frame = GetFrameForTrimExtend(extendTo, extendLine);
 			var extendElementIsCurveBased = new CurveBasedFrameElementOfCurrentTool().AllowElement(extendElement);
-			//If we are in roof or floor we have to ignore frame direction because extending beam is not framed , usually diagonal and extend to is wall
-			if (GLOBAL_STATE.IsRoof() || (GLOBAL_STATE.IsFloor() && !GLOBAL_STATE.IsSteelTool()))
-			{
-				frame = null;
-			}
-			if (frame == null)
-			{
-				// The fallback frame takes Z as its normal and the member's own direction as
-				// left-to-right; bottom-to-top is the negated cross product, so for a member along
-				// X, X × Z = (0,-1,0) and bottom-to-top becomes (0,1,0).
-				frame = new FrameVectors { Normal = XYZ.BasisZ, LeftToRight = extendLine.Direction};
-				frame.BottomToTop = frame.LeftToRight.CrossProduct(frame.Normal).Negate().Normalize();
-			}
-			var normalForTrimExtend = frame.Normal;
-			//this is improvement for trimextend we do not get normal from frame vectors but extend to line because extendElement can be aligned with extend to
-			normalForTrimExtend = exendToLine.Direction.CrossProduct(extendLine.Direction).Normalize();
-			// The frame normal is taken instead only when the trim-grider case is requested or the
-			// shared-plane normal already matches the frame normal on either side, and never in a
-			// wall.
-			if (specialCaseTrimGrider || normalForTrimExtend.IsVectorsEqualAnySide(frame.Normal))
-			{
-				//this case is for example when we trim elements on wall face and trimmer is groudsill - horizontal element on wall :) , In this case we have to display trim on same frame
-				if(!GLOBAL_STATE.IsWall()) //if wall please do trim/extend always in line direction using extendTo line direction
-					normalForTrimExtend = frame.Normal;
-			}
-			var frameLiesOn = GetPlaneLineLiesOn(exendToLine, extendLine, normalForTrimExtend);
-			// The member's line is made unbound so that the boundary plane is still hit when it
-			// lies beyond either end; a null result means no hit, and then the element is left
-			// untouched.
-			var intersectionPoint = IntersectionUtils.CurvePlaneIntersection(extendLine.MakeLineUnbound(), frameLiesOn);
+			var normalForTrimExtend = GetNormalForTrimExtend(exendToLine, extendLine, frame, specialCaseTrimGrider);
+			// A null result means no hit, and then the element is left untouched.
+			var intersectionPoint = GetIntersectionWithBoundary(exendToLine, extendLine, normalForTrimExtend);
 			if (intersectionPoint != null)
 			{
 				// The clicked point picks which end moves; juniorSeniorPart is zero when the start
@@ -346,6 +382,23 @@
 			return extendTo.GetFacingOrientation();
 		}
 
+		/// <summary>
+		/// Straight framing members that are selected at the moment; all other selected elements
+		/// are ignored.
+		/// </summary>
+		private List<FamilyInstance> GetPreselectedMembers()
+		{
+			var curveBasedFilter = new CurveBasedFrameElementOfCurrentTool();
+			var framingCategoryId = new ElementId(BuiltInCategory.OST_StructuralFraming);
+
+			return _uiDoc.Selection.GetElementIds()
+				.Select(x => _uiDoc.Document.GetElement(x))
+				.OfType<FamilyInstance>()
+				.Where(x => (x.Location as LocationCurve)?.Curve is Line)
+				.Where(x => framingCategoryId.Equals(x.Category?.Id) || curveBasedFilter.AllowElement(x))
+				.ToList();
+		}
+
 		public FamilyInstance GetExtendBoundary()
 		{
 			return GetExtendBoundary(_uiDoc);
@@ -358,6 +411,74 @@
 			var filter = new LineBasedStrFramingFilter();
 
 			return ElementUtils.SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, filter, Localization.GetString("messageSelectelementToExtendTo"), out pickPoint, true) as FamilyInstance;
+		}
+
+		/// <summary>
+		/// The end of the member that lies nearest to where its line meets the boundary, the start
+		/// on a tie; null when the lines are almost parallel or do not meet.
+		/// </summary>
+		private static XYZ GetEndNearestToBoundary(FamilyInstance member, FamilyInstance extendTo)
+		{
+			var extendLine = member.GetLocationCurveLineAsCopy();
+			var exendToLine = extendTo.GetLocationCurveLineAsCopy();
+			// Both directions are unit vectors, so the length of the cross product is the sine.
+			if (exendToLine.Direction.CrossProduct(extendLine.Direction).GetLength() < MinSineToBoundary)
+			{
+				return null;
+			}
+			var frame = GetFrameForTrimExtend(extendTo, extendLine);
+			var normalForTrimExtend = GetNormalForTrimExtend(exendToLine, extendLine, frame, false);
+			var intersectionPoint = GetIntersectionWithBoundary(exendToLine, extendLine, normalForTrimExtend);
+			if (intersectionPoint == null)
+			{
+				return null;
+			}
+			var start = extendLine.GetEndPoint(0);
+			var end = extendLine.GetEndPoint(1);
+			return start.DistanceTo(intersectionPoint) <= end.DistanceTo(intersectionPoint) ? start : end;
+		}
+
+		private static FrameVectors GetFrameForTrimExtend(FamilyInstance extendTo, Line extendLine)
+		{
+			var frame = extendTo.GetFramedHostObjectFromStud()?.Fv;
+			//If we are in roof or floor we have to ignore frame direction because extending beam is not framed , usually diagonal and extend to is wall
+			if (GLOBAL_STATE.IsRoof() || (GLOBAL_STATE.IsFloor() && !GLOBAL_STATE.IsSteelTool()))
+			{
+				frame = null;
+			}
+			if (frame == null)
+			{
+				// The fallback frame takes Z as its normal and the member's own direction as
+				// left-to-right; bottom-to-top is the negated cross product, so for a member along
+				// X, X × Z = (0,-1,0) and bottom-to-top becomes (0,1,0).
+				frame = new FrameVectors { Normal = XYZ.BasisZ, LeftToRight = extendLine.Direction };
+				frame.BottomToTop = frame.LeftToRight.CrossProduct(frame.Normal).Negate().Normalize();
+			}
+			return frame;
+		}
+
+		private static XYZ GetNormalForTrimExtend(Line exendToLine, Line extendLine, FrameVectors frame, bool specialCaseTrimGrider)
+		{
+			//we do not get normal from frame vectors but extend to line because extendElement can be aligned with extend to
+			var normalForTrimExtend = exendToLine.Direction.CrossProduct(extendLine.Direction).Normalize();
+			// The frame normal is taken instead only when the trim-grider case is requested or the
+			// shared-plane normal already matches the frame normal on either side, and never in a
+			// wall.
+			if (specialCaseTrimGrider || normalForTrimExtend.IsVectorsEqualAnySide(frame.Normal))
+			{
+				//this case is for example when we trim elements on wall face and trimmer is groudsill - horizontal element on wall :) , In this case we have to display trim on same frame
+				if (!GLOBAL_STATE.IsWall()) //if wall please do trim/extend always in line direction using extendTo line direction
+					normalForTrimExtend = frame.Normal;
+			}
+			return normalForTrimExtend;
+		}
+
+		private static XYZ GetIntersectionWithBoundary(Line exendToLine, Line extendLine, XYZ normalForTrimExtend)
+		{
+			var frameLiesOn = GetPlaneLineLiesOn(exendToLine, extendLine, normalForTrimExtend);
+			// The member's line is made unbound so that the boundary plane is still hit when it
+			// lies beyond either end.
+			return IntersectionUtils.CurvePlaneIntersection(extendLine.MakeLineUnbound(), frameLiesOn);
 		}
 
 		/// <summary>
